The configuration tests take the country list from the root's child node 0 and the studies from child node 1. Comments and processing instructions are child nodes too, so a harmless comment before or between the two sections hands the wrong node to CountryListConfiguration or StudiesConfiguration, and the tests break although the configuration is still good.

The tests should find both sections whatever comments or processing instructions stand around them. If a section is really absent, the failure should say how many sections there are and which one is needed. Cases should cover both situations, and all existing checks must stay.

The tests pick configuration sections with a plain index into the root's ChildNodes. The test that reads studies and rules builds StudiesConfiguration from root.ChildNodes[1] and CountryListConfiguration from root.ChildNodes[0], and the validator test repeats the index 1 on a freshly loaded root. The header comment describes the same convention, and the comment above the return of the document element already admits its weakness: a comment node before the sections shifts both positions.

The cause is that ChildNodes in System.Xml is not a list of elements. It holds every kind of child node, and a comment or a processing instruction takes a place in it just as a section does. The index therefore answers "which node comes at this place", while the tests mean "which section comes at this place". The two agree only as long as nothing but the sections stands before or between them under the root.

Take a root whose children are a comment, the country section and the study section, in that order. Under the present lines ChildNodes[0] is the comment, so CountryListConfiguration is built from a comment, and ChildNodes[1] is the country section, so StudiesConfiguration is built from the countries. With the elements counted alone, position 0 is the country section and position 1 is the study section, exactly as if the comment were absent.

A second example is a comment placed between the two sections. Then ChildNodes[0] is still right, and only the studies go wrong, because ChildNodes[1] is now the comment. That is the more confusing case, since the country section would still be picked correctly while the study half fails somewhere inside the configuration class or in a later assertion. Counting elements gives the study section here as well.

What worries me most is what such a failure tells the reader. An added explanatory comment changes nothing in the data, so a red test points at a defect that does not exist. Whoever investigates starts in the contracts classes, though the fault lies in how the tests choose their input.

I want one small helper, GetSection, that takes the root and a position, keeps only the XmlElement children and returns the one asked for. XmlNodeList can be enumerated, so OfType from System.Linq does the filtering in document order, and the file already depends on Linq for its Select and ToArray calls. Position 0 and position 1 keep their present meaning for a root that contains only elements, so nothing changes for a configuration without comments.

On top of it I put LoadCountryList and LoadStudies, which tie each section's place to the class that reads it. Today the number 1 is written in two tests and the number 0 in one, and each caller has to remember which goes where. With the two loaders that knowledge sits once, next to the counting rule, and the tests read as what they want and not as where it lies.

I consider looking the sections up by element name, which would be sturdier still because it would survive a change of order. But the lines I am working from only fix the order and never state a name, so I would be adding an assumption that needs checking against the shipped configuration. Order among elements is the smallest rule that repairs the problem and keeps the existing contract.

Another way is to load the document through an XmlReader whose settings ignore comments and processing instructions. That would repair the positions too, but it would also strip comments inside the sections before the configuration classes receive them. If one of those classes mishandled an inner comment, the tests would then probably hide it. I prefer to leave the loaded document as it is and be careful only where a section is chosen.

The absent section deserves its own answer. For an index past the end, ChildNodes returns null and does not throw, so a root with a single section sends null into StudiesConfiguration, and what happens next depends on that constructor. GetSection instead throws an InvalidOperationException that gives the number of sections found and the one needed, counted from one for the reader. A root holding one comment and one element, asked for position 1, yields "The study configuration has 1 section(s), but section 2 is needed."

That same root shows why the bounds check has to use the filtered array. Its ChildNodes has two entries, so a check against the node count would let position 1 through and then fail on the array access with a much less helpful exception. Comparing the position with sections.Length covers this, and an entirely empty root at position 0 is caught by the same condition.

For the tests I start from the real configuration: remember both section nodes, the first country code and the first study's ID, then put a comment at the front of the root and a comment and a processing instruction before the study section. Both lookups must return the very same nodes, and the values read afterwards must equal the remembered ones. I deliberately do not assert what sits at raw child positions there, because that would bring back the very dependence on a comment-free file that I am removing. The document is loaded afresh for that test and never saved, so the insertions affect nothing else.

Beside that I want short XML strings for the counting rule alone: no comment, one before, one between, and a mix that includes a processing instruction and a trailing comment. In each, the first section must be the element a and the second the element b. Two more strings pin the failure, the empty root and the root with a comment and one element, including the full message, since the message is the point of that branch. A theory suits these because every row is the same check on different input.

The remaining work is to keep the descriptions honest. The header comment has to say that the order is counted among the child elements, and the warning about shifting positions has to go, because it no longer holds once no caller indexes the nodes directly. The existing assertions on studies, rules, countries and variable types stay as they are; only the way their input is selected differs.

@@ -3,8 +3,9 @@
  * It reads studies, surveys, populations, file types, rules and countries, finds data files by
  * name pattern, classifies variables by the study's patterns, and saves and re-reads user
  * settings. The study configuration is loaded as an XmlDocument and its sections are picked by
- * position: child node 0 goes to CountryListConfiguration and child node 1 to
- * StudiesConfiguration. The first study row is expected to be TIMSS.
+ * their order among the root's child elements: the first goes to CountryListConfiguration and the
+ * second to StudiesConfiguration. Comments and processing instructions around the sections are
+ * not counted. The first study row is expected to be TIMSS.
  */
 using LANTENOR.IDBAnalyzer.Contracts.Configuration;
 using LANTENOR.IDBAnalyzer.Contracts.Enums;
@@ -29,8 +30,39 @@
         {
             XmlDocument document = new XmlDocument();
             document.Load(ProjectManager.Instance.GetStudyConfigurationFilename());
-            // Callers index the root's child nodes by position, so a comment node placed before
-            // the sections would shift ChildNodes[0] and ChildNodes[1].
+            // The root's child nodes can include comments, so callers take the sections through
+            // GetSection and do not index ChildNodes themselves.
+            return document.DocumentElement;
+        }
+
+        // Returns the section at the zero-based position among the root's child elements. Only
+        // elements count, so comments and processing instructions do not shift the sections.
+        private static XmlElement GetSection(XmlElement root, int position)
+        {
+            XmlElement[] sections = root.ChildNodes.OfType<XmlElement>().ToArray();
+            if (position >= sections.Length)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The study configuration has {0} section(s), but section {1} is needed.",
+                    sections.Length, position + 1));
+            }
+            return sections[position];
+        }
+
+        private static CountryListConfiguration LoadCountryList(XmlElement root)
+        {
+            return new CountryListConfiguration(GetSection(root, 0));
+        }
+
+        private static StudiesConfiguration LoadStudies(XmlElement root)
+        {
+            return new StudiesConfiguration(GetSection(root, 1));
+        }
+
+        private static XmlElement ParseRoot(string xml)
+        {
+            XmlDocument document = new XmlDocument();
+            document.LoadXml(xml);
             return document.DocumentElement;
         }
 
@@ -55,7 +87,7 @@
         public void StudyConfiguration_ReadsStudiesSurveysPopulationsFileTypesAndRules()
         {
             XmlElement root = LoadStudyConfiguration();
-            StudiesConfiguration configuration = new StudiesConfiguration(root.ChildNodes[1]);
+            StudiesConfiguration configuration = LoadStudies(root);
             Study study = LoadTimss(configuration);
 
             Assert.Equal("TIMSS", study.ID);
@@ -88,9 +120,56 @@
             Assert.Equal("ASG", configuration.GetAttributeMergeRules("TIMSS", "M7", "4")[0, 2]);
             Assert.Equal(1, configuration.GetParentChildMergeRules("TIMSS", "M7", "4").GetLength(0));
 
-            string[,] countries = new CountryListConfiguration(root.ChildNodes[0]).GetCountries();
+            string[,] countries = LoadCountryList(root).GetCountries();
             // Row 0 of the country table holds the code, the numeric ID and the name.
             Assert.Equal(new[] { "AUT", "40", "Austria" }, new[] { countries[0, 0], countries[0, 1], countries[0, 2] });
+        }
+
+        [Fact]
+        public void StudyConfiguration_FindsTheSectionsWithCommentsAroundThem()
+        {
+            XmlElement root = LoadStudyConfiguration();
+            XmlElement countrySection = GetSection(root, 0);
+            XmlElement studySection = GetSection(root, 1);
+            string countryCode = LoadCountryList(root).GetCountries()[0, 0];
+            string studyId = LoadTimss(LoadStudies(root)).ID;
+
+            // The document is this test's own copy and is never saved.
+            XmlDocument document = root.OwnerDocument;
+            root.PrependChild(document.CreateComment(" countries "));
+            root.InsertBefore(document.CreateComment(" studies "), studySection);
+            root.InsertBefore(document.CreateProcessingInstruction("note", "studies"), studySection);
+
+            Assert.Same(countrySection, GetSection(root, 0));
+            Assert.Same(studySection, GetSection(root, 1));
+            Assert.Equal(countryCode, LoadCountryList(root).GetCountries()[0, 0]);
+            Assert.Equal(studyId, LoadTimss(LoadStudies(root)).ID);
+        }
+
+        [Theory]
+        [InlineData("<root><a /><b /></root>")]
+        [InlineData("<root><!-- 1 --><a /><b /></root>")]
+        [InlineData("<root><a /><!-- 1 --><b /></root>")]
+        [InlineData("<root><?note 1?><a /><!-- 1 --><!-- 2 --><b /><!-- 3 --></root>")]
+        public void GetSection_CountsOnlyTheElementsOfTheRoot(string xml)
+        {
+            XmlElement root = ParseRoot(xml);
+
+            Assert.Equal("a", GetSection(root, 0).Name);
+            Assert.Equal("b", GetSection(root, 1).Name);
+        }
+
+        // In the second case the root has two child nodes but only one section.
+        [Theory]
+        [InlineData("<root />", 0, "The study configuration has 0 section(s), but section 1 is needed.")]
+        [InlineData("<root><!-- 1 --><a /></root>", 1, "The study configuration has 1 section(s), but section 2 is needed.")]
+        public void GetSection_ReportsAMissingSection(string xml, int position, string message)
+        {
+            XmlElement root = ParseRoot(xml);
+
+            InvalidOperationException exception =
+                Assert.Throws<InvalidOperationException>(() => GetSection(root, position));
+            Assert.Equal(message, exception.Message);
         }
 
         [Fact]
@@ -132,7 +211,7 @@
         [Fact]
         public void VariableTypeValidator_ClassifiesVariablesByTheStudyPatterns()
         {
-            Study study = LoadTimss(new StudiesConfiguration(LoadStudyConfiguration().ChildNodes[1]));
+            Study study = LoadTimss(LoadStudies(LoadStudyConfiguration()));
             // The validator is built from the study's pattern, and the null-pattern validator at
             // the end classifies even an ID name as Unknown.
             VariableTypeValidator validator = VariableTypeValidator.GetInstance(study.VariableTypePattern);
